Lua scripts can only take back an event listener by passing RemoveEventListener the same function they added. A function written inline in the AddEventListener call can't be passed again, so it stays registered. Let scripts call RemoveEventListener with just the event type to drop every Lua function added for that type. Listeners passed in as .NET delegates must stay, and the two-argument call must work as before.

RemoveEventListener insists on exactly two arguments before it reads anything, so a script has to hand over both the event type and the listener. The luaListeners dictionary keeps the delegate wrapped around each Lua function, one per event type and function. A script that writes its handler inline keeps no reference to it, so it has nothing to pass as the second argument. The wrapper then stays in the dictionary, and the handler probably stays attached in ModuleManager too.

The dictionary already knows which delegates were made for which event type, so that is the natural place to answer a call that names only the type. I accept one argument in RemoveEventListener itself instead of registering another Lua name, because it is the same operation with a wider target. The branch runs before the existing count check, so every other argument count still reaches that check with its expected value of 2. Asking ModuleManager to clear the type would be an alternative, but I would have to check whether it offers that, and it would also drop listeners owned by C# code. A script should only sweep away what scripts added.

Matching needs some care. Keys have the form type, then "|", then the function pointer. Testing whether a key starts with "open|" would also catch a key for an event type called "open|close". Cutting at the last "|" gives the exact type, since a pointer's text should contain no such character. The dictionary also can't safely be changed while it is being walked, so I gather the matching keys first and remove them in a second loop. For each one I drop the entry and then pass its delegate to ModuleManager.RemoveEventListener, so the cache and the manager don't drift apart.

Take two inline handlers added for "open" and one for "close". Today RemoveEventListener("open") fails the count check, which probably raises a Lua error, and all three handlers remain. With the new branch the same call finds the two "open" keys, takes both delegates back and returns no values, while the "close" handler is left alone. If nothing was added for the type, the key list is empty and the call does nothing. A script that passes an explicit nil as the second argument still has two values on the stack, so a mistyped function variable takes the old path and does not wipe every listener for the type.

A test should add two Lua functions under one type and one under another, remove by type alone, and check that only the last still receives its event. It should also cover a type containing "|", a .NET delegate registered under the same type that must survive, and adding a function again after the sweep, which should create a fresh wrapper. Removing one function with two arguments should be pinned as well, so the single-listener form is shown to leave the others in place.

@@ -17,8 +17,36 @@
 	/// </summary>
 	static Type classType = typeof(ModuleManager);
 	// The delegate AddEventListener wrapped a Lua function in, per event type and function, so that
-	// RemoveEventListener can take back the same one.
+	// RemoveEventListener can take back the same one, or all of them for one event type.
 	static Dictionary<string, System.Action<BaseEvent>> luaListeners = new Dictionary<string, System.Action<BaseEvent>>();
+
+	/// <summary>
+	/// Takes back every Lua function added for the event type. Listeners that were passed in as
+	/// .NET delegates are not in luaListeners and stay registered.
+	/// </summary>
+	static void RemoveLuaListeners(string eventType)
+	{
+		// luaListeners must not change while it is walked, so the matching keys are collected first.
+		List<string> keys = new List<string>();
+
+		foreach (string key in luaListeners.Keys)
+		{
+			// A key is "type|pointer". Cutting at the last "|" keeps "open" from matching a key of
+			// the event type "open|close".
+			if (key.Substring(0, key.LastIndexOf('|')) == eventType)
+			{
+				keys.Add(key);
+			}
+		}
+
+		foreach (string key in keys)
+		{
+			System.Action<BaseEvent> listener = luaListeners[key];
+			luaListeners.Remove(key);
+			ModuleManager.RemoveEventListener(eventType, listener);
+		}
+	}
+
 	/// <summary>
 	/// Must run on a Lua state before scripts there can use the ModuleManager table. The strings in
 	/// regs are the exact keys Lua calls, such as "DispathcEvent", "showDelayPanel" and "New" for
@@ -438,6 +466,13 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int RemoveEventListener(IntPtr L)
 	{
+		// With the event type alone, every Lua function added for that type is taken back.
+		if (LuaDLL.lua_gettop(L) == 1)
+		{
+			RemoveLuaListeners(LuaScriptMgr.GetLuaString(L, 1));
+			return 0;
+		}
+
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
 		System.Action<BaseEvent> arg1 = null;
